A barcode factory always tries every known issuer, in whatever order the shared dictionary enumerates them. A caller that wants only some issuers' passes, or wants one issuer tried ahead of another, has no way to say so.

Let a caller state, when creating a factory, which issuers it tries and in which order. Other factories must not be affected. An issuer we have no parser for should be refused at creation, and an empty choice should match nothing. Factories created as today must parse as before, and looking up the parser for one issuer must keep working for all of them.

ParseBarcode walks the values of the static _TypeCheckers dictionary and returns a new instance from the first prototype whose IsOfType accepts the string. Both the set of issuers and their order come from that dictionary, so a factory has no say in either. The only thing a caller can hand over today is the public key provider.

The order matters because the first match wins. If two prototypes accept the same string, the one that enumerates earlier takes it, and the existing comment admits that this is just dictionary enumeration order. Whether two of the present IsOfType checks really overlap still has to be checked in the barcode classes. Even without an overlap, the choice of issuers is useful by itself: a place that handles one kind of pass currently gets a parser back for all the others too, and has to sort them out afterwards.

The selection has to live in the factory instance. The dictionary is built once and shared by all factories, so filtering or reordering it would let the first factory decide for everyone, exactly as already happens with the provider. That is tolerable for a provider the program probably sets once, but it would make a per-caller option meaningless. I therefore keep the dictionary complete and give each factory an optional list of references to the prototypes it should try. The prototypes themselves stay shared, and the list only points at them.

A third constructor carries the option. It chains to the one taking only the provider, so _pubKeyProvider is set before anything else happens. GreenPassHelper creates its factory with just the provider, and that call keeps binding to the existing constructor. There the new field stays null, and ParseBarcode falls back to _TypeCheckers.Values, which is the same sequence it walks now. An optional parameter on ParseBarcode would also work, but the choice would then have to be repeated on every call, while it belongs to how a factory is set up.

Take a string that the prototypes for issuers A and B both accept, with A earlier in the dictionary. Today the result is always an instance made by A. A factory created with B, A returns an instance made by B, since its list starts there. A factory created with only B gives the same result without asking A at all. For a string that only A accepts, today's code returns A's instance, and the factory limited to B returns null, which is already the answer for a string nobody recognises.

An issuer without a parser could simply be skipped, but then a wrong setting would only show up as barcodes that mysteriously fail to match. I prefer to throw an ArgumentException from the constructor, naming the issuer. If eGreenPassIssuer is an enum, as it probably is, a value such as 99 with no dictionary entry yields the text "No barcode parser for issuer 99" followed by the parameter name. Null means that no selection was made and keeps the full set. An empty sequence is a selection of nothing, so every parse returns null. A repeated issuer needs no special handling: a second look at the same prototype cannot change which one matches first, provided IsOfType gives a stable answer.

Checking issuers needs the dictionary, so the constructor calls Init when a selection is given. This has one consequence worth writing down: such a factory can be the first to call Init merely by being constructed, and its provider then serves every prototype. Until now constructing a factory never did that. The header comment already warns about the first caller, so I extend it there. Resolving the issuers on the first parse would avoid this, but it would also postpone the error for a bad issuer until a barcode arrives.

GetBarcodeParserPrototype stays independent of the selection. GreenPassHelper calls CallAPI directly on its result, using the issuer stored in the pass data, so returning null for a deselected issuer would turn an old pass into a null reference failure. The selection is about recognising strings, and a lookup by a known issuer is a different question. I state that in its comment so nobody assumes otherwise.

Tests should pin down that a factory without a selection, or with a null one, still finds every issuer's sample string, that a limited factory returns null for a sample it leaves out, and that a second unrestricted factory in the same process still recognises that sample. Further cases are the empty selection, the exception for an unsupported issuer, and the prototype lookup on a limited factory. For the order, a string accepted by two prototypes is needed; if no such string exists, that part can only be checked by reading the loop.

@@ -1,8 +1,9 @@
 /*
- * Chooses the parser for a barcode string by trying one prototype per issuer in turn. The
- * prototypes sit in a static dictionary built once and shared by all factories. Whichever factory
- * calls Init first therefore supplies the provider used by every prototype and by every parser
- * cloned from them.
+ * Chooses the parser for a barcode string by trying one prototype per issuer in turn. A factory
+ * can be limited to some issuers, tried in an order of its own. The prototypes sit in a static
+ * dictionary built once and shared by all factories. Whichever factory calls Init first therefore
+ * supplies the provider used by every prototype and by every parser cloned from them. A factory
+ * that is given a selection of issuers already calls Init while it is constructed.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     internal class BarcodeFactory
     {
         private IPublicKeyProvider _pubKeyProvider;
+        /// <summary>
+        /// The shared prototypes this factory tries, in order; null means all of them.
+        /// </summary>
+        private readonly List<BarcodeBase> _candidates;
         private static readonly object _TypeCheckerLock = new object();
         private static Dictionary<eGreenPassIssuer, BarcodeBase> _TypeCheckers;
 
@@ -21,6 +26,28 @@
         internal BarcodeFactory(IPublicKeyProvider pubKeyProvider)
         {
             _pubKeyProvider = pubKeyProvider;
+        }
+
+        /// <summary>
+        /// Limits this factory to the given issuers and tries them in the given order. Null keeps
+        /// the full set in its usual order, an empty sequence matches no barcode at all. An issuer
+        /// without a parser is refused here instead of being ignored during parsing.
+        /// </summary>
+        internal BarcodeFactory(IPublicKeyProvider pubKeyProvider, IEnumerable<eGreenPassIssuer> issuersToTry)
+            : this(pubKeyProvider)
+        {
+            if (issuersToTry == null)
+                return;
+            Init();
+            var candidates = new List<BarcodeBase>();
+            foreach (var issuer in issuersToTry)
+            {
+                BarcodeBase prototype;
+                if (!_TypeCheckers.TryGetValue(issuer, out prototype))
+                    throw new System.ArgumentException("No barcode parser for issuer " + issuer, "issuersToTry");
+                candidates.Add(prototype);
+            }
+            _candidates = candidates;
         }
 
         /// <summary>
@@ -49,13 +76,17 @@
         }
 
         /// <summary>
-        /// The first prototype, in dictionary enumeration order, whose IsOfType accepts the string
-        /// wins; the method returns a fresh instance for that string, or null if no type matches.
+        /// The first prototype whose IsOfType accepts the string wins; the method returns a fresh
+        /// instance for that string, or null if no type matches. Prototypes are tried in the order
+        /// given to this factory, or in dictionary enumeration order if none was given.
         /// </summary>
         internal BarcodeBase ParseBarcode(string inStr, System.Diagnostics.Stopwatch sw)
         {
             Init();
-            foreach (var c in _TypeCheckers.Values)
+            IEnumerable<BarcodeBase> candidates = _candidates;
+            if (candidates == null)
+                candidates = _TypeCheckers.Values;
+            foreach (var c in candidates)
             {
                 if (c.IsOfType(inStr))
                 {
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// Returns the shared prototype itself, not a copy, so changes to it affect every later
-        /// parse.
+        /// parse. The lookup covers all issuers, even those this factory does not try in
+        /// ParseBarcode.
         /// </summary>
         internal BarcodeBase GetBarcodeParserPrototype(eGreenPassIssuer issuer)
         {
